The test harness can only wait forward for one packet type from the program and throws away what it reads. When the wanted packet never comes, the test fails with a bare socket timeout that says neither which packet was awaited nor what the program sent instead. The wait is also renewed by every unrelated packet, so it has no overall bound. There is no way to check that the program does not send a packet, or to collect whatever it sends until it goes quiet. Tests need all of these to pin down the InSim traffic properly.

The App helper stands in for the game: it binds a UdpClient on the InSim port, sets its ReceiveTimeout to 5000 and leaves tests to read what the program sends through Expect and Until. Until loops on Game.Receive, appends each datagram to a local list and returns that list once d[1] equals the wanted type and, when a subtype is given, d[3] equals it too. Expect returns the last element of that list. Connect and Drive are built on Expect, and tests call app.Expect(1) directly to look at the IS_ISI.

Until has three weaknesses. First, when nothing matching arrives, UdpClient.Receive throws a SocketException after the five seconds, with the platform's timeout text. The failure names neither the type and subtype the test waited for nor the packets that came instead. That information existed in the local list, and the exception throws it away. Second, the five seconds apply to each Receive, not to the whole wait. A program that keeps sending other packets, one every second or so, keeps Until reading forever, or at least far past the point where the test ought to fail. Third, packets that Until reads past are lost to the caller except through its return value. Expect discards them altogether, so a test cannot look back at what was sent in order.

Some checks cannot be written at all today. One is "after this click the program sends no IS_BTN". Another is "take whatever the program sends in answer to this packet and then look at it". Expect can only wait for something positive. A test that wants to prove an absence would have to call Game.Receive itself, catch the SocketException and set the timeout by hand.

I want one place that reads a single packet against a deadline. I will call it Next. It takes the DateTime by which a packet must come and works out how many milliseconds are left. It returns null straight away when none are left, because a ReceiveTimeout of zero would mean waiting forever. Otherwise it sets Game.Client.ReceiveTimeout to the time left, receives, records the datagram and returns it. A SocketException whose SocketErrorCode is TimedOut or WouldBlock becomes null. I accept both codes because the runtime on Linux may report a receive timeout either way. Any other socket error is still thrown. In a finally block the timeout goes back to the usual five seconds, so any code that still calls Game.Receive directly behaves as it does now.

Every packet that Next reads also goes into a public list, Received, kept in the order the program sent them. Expect, Until, the new absence check and the drain all read through Next, so that list becomes the full record of the traffic, and a test can look back at it after any of them. Game stays a public field of the same type, because tests may use it.

Until keeps its shape and its result: the packets up to and including the first match, with the match last. It now takes a deadline, fixed once when the wait starts. The wait is therefore bounded overall, and unrelated packets no longer stretch it. When Next returns null, Until throws a TimeoutException. The message names the awaited packet as "type 3/7", or "type 1" when no subtype is asked for, gives the limit in milliseconds, and lists the packets received meanwhile, or "nothing". I chose TimeoutException because App.WaitFor already throws it for the harness's other waits, so both kinds of wait fail the same way. Expect and Until both gain an optional ms argument, defaulting to a public constant of 5000. Every existing call such as app.Expect(1) or app.Expect(3, 7) still compiles and means the same.

Take an example. Connect calls Expect(1) and gets the IS_ISI, sends IS_VER, then calls Expect(3, 7). Suppose the program answers only with a packet whose bytes 1 and 3 are 3 and 8, and then falls silent. Today Until reads that packet, sees that d[3] is 8 and not 7, calls Receive again and fails five seconds later with a SocketException about a timed-out connection. With the new lines the same case fails within five seconds of the call, with "no packet type 3/7 from the program within 5000 ms; got type 3/8". Both packets sit in Received, the IS_ISI first.

For the absence check I add ExpectNone(type, subT, ms), with ms defaulting to 500, short enough to keep tests quick. It keeps calling Next against a deadline of ms from now. It throws InvalidOperationException naming the packet as soon as one matches, and returns quietly when the deadline passes. Other packets that arrive meanwhile are read and kept in Received and do not count against the check. A test that calls ExpectNone(3, 7) while the program sends a 3/8 passes. If the program sends a 3/7 after 100 ms, the test fails at once with "the program sent type 3/7 within 500 ms" and does not wait out the rest of the window.

For "whatever comes next" I add Drain(ms), with ms defaulting to 200. It collects packets until none has come for ms and returns them. Each round of the loop gets a fresh deadline of ms. A program that never goes quiet could otherwise hold the test forever, so Drain also keeps an overall limit of the same five seconds. Past that limit it throws a TimeoutException that lists what it got. With no traffic at all it returns an empty list after about 200 ms.

Matching and naming move into small helpers, so that Until and ExpectNone agree on both. The old condition read d[3] whenever a subtype was asked for. Matches also checks the packet's length before indexing, so a short datagram cannot turn into an IndexOutOfRangeException inside the harness. It simply does not match, and the message calls it "a 1-byte packet", for example. InSim packets are at least four bytes long, so this guard only matters when the program misbehaves, and that is exactly when the harness should give a clear message. The name helper writes "type T/S" when byte 3 is present and "type T" for shorter packets, and the list helper joins such names with commas.

Callers will notice two things. A wait that times out now raises a TimeoutException and not a SocketException. A test that expects the SocketException would need looking at, though probably none does, because that exception carried nothing useful. And Until's wait is now bounded overall and not per packet, which only shortens waits that would have run on past the five seconds anyway. Everything else stays as it is: what Expect and Until return, the order of the packets, the send side and the handling of the output file.

Tests of the harness itself should pin down several cases. A missing reply raises TimeoutException with the awaited type and the packets seen in its message. Received keeps the IS_ISI that Connect reads past. ExpectNone passes when only other packets arrive and fails on a matching one. Drain returns an empty list when the program is idle. Tests of the program can then use ExpectNone for checks of the "does not send" kind, which today have to be written around the socket by hand.

I also update the doc comments on Expect and Until to state the limit and what happens when it runs out, since the old comments promise a packet with no word of the wait.

@@ -29,6 +29,12 @@
         public readonly string GameDir;
         public MainForm Form;
         public UdpClient Game;
+        /// <summary>
+        /// Every packet read from the game's socket so far, in the order the program sent them.
+        /// </summary>
+        public readonly List<byte[]> Received = new List<byte[]>();
+        // how long Expect and Until wait in all for the packet they look for
+        public const int ReceiveMs = 5000;
         readonly string outFile = Path.GetTempFileName();
         readonly int savedOut;
         readonly Thread ui;
@@ -59,7 +65,7 @@
                     + settings + "</settings>").Replace("{game}", GameDir));
 
             Game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 29999));
-            Game.Client.ReceiveTimeout = 5000;
+            Game.Client.ReceiveTimeout = ReceiveMs;
 
             Console.Out.Flush();
             savedOut = dup(1);
@@ -150,28 +156,114 @@
         public GaugeState State { get { return Get<GaugeState>("gaugeState"); } }
 
         /// <summary>
-        /// The next packet of this type (and subtype) that the program sent to the game.
-        /// </summary>
-        public byte[] Expect(byte type, int subT = -1)
-        {
-            return Until(type, subT).Last();
+        /// The next packet of this type (and subtype) that the program sent to the game; a
+        /// TimeoutException naming the packets that came instead when none comes within ms.
+        /// </summary>
+        public byte[] Expect(byte type, int subT = -1, int ms = ReceiveMs)
+        {
+            return Until(type, subT, ms).Last();
         }
 
         /// <summary>
         /// The packets that the program sent to the game up to the next one of this type (and
-        /// subtype), that one last.
-        /// </summary>
-        public List<byte[]> Until(byte type, int subT = -1)
+        /// subtype), that one last; a TimeoutException naming them when that one does not come
+        /// within ms.
+        /// </summary>
+        public List<byte[]> Until(byte type, int subT = -1, int ms = ReceiveMs)
         {
             var got = new List<byte[]>();
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (true)
+            {
+                byte[] d = Next(end);
+                if (d == null)
+                    throw new TimeoutException("no packet " + Name(type, subT) + " from the program within " + ms + " ms; got " + Names(got));
+                got.Add(d);
+                if (Matches(d, type, subT))
+                    return got;
+            }
+        }
+
+        /// <summary>
+        /// Fails when the program sends the game a packet of this type (and subtype) within ms;
+        /// the other packets that come meanwhile are read and kept in Received.
+        /// </summary>
+        public void ExpectNone(byte type, int subT = -1, int ms = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            byte[] d;
+            while ((d = Next(end)) != null)
+                if (Matches(d, type, subT))
+                    throw new InvalidOperationException("the program sent " + Name(d) + " within " + ms + " ms");
+        }
+
+        /// <summary>
+        /// The packets that the program sends to the game until it has sent nothing for ms; a
+        /// TimeoutException when it does not go quiet within ReceiveMs.
+        /// </summary>
+        public List<byte[]> Drain(int ms = 200)
+        {
+            var got = new List<byte[]>();
+            DateTime end = DateTime.Now.AddMilliseconds(ReceiveMs);
+            byte[] d;
+            while ((d = Next(DateTime.Now.AddMilliseconds(ms))) != null)
+            {
+                got.Add(d);
+                if (DateTime.Now > end)
+                    throw new TimeoutException("the program kept sending for " + ReceiveMs + " ms: " + Names(got));
+            }
+            return got;
+        }
+
+        /// <summary>
+        /// The next packet that the program sends to the game, kept in Received, or null when
+        /// none comes before end.
+        /// </summary>
+        byte[] Next(DateTime end)
+        {
+            int left = (int)(end - DateTime.Now).TotalMilliseconds;
+            if (left <= 0)
+                return null;
+            Game.Client.ReceiveTimeout = left;
+            try
             {
                 IPEndPoint from = null;
                 byte[] d = Game.Receive(ref from);
-                got.Add(d);
-                if (d[1] == type && (subT < 0 || d[3] == subT))
-                    return got;
-            }
+                Received.Add(d);
+                return d;
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                    return null;
+                throw;
+            }
+            finally
+            {
+                Game.Client.ReceiveTimeout = ReceiveMs;
+            }
+        }
+
+        static bool Matches(byte[] d, byte type, int subT)
+        {
+            return d.Length > 1 && d[1] == type && (subT < 0 || (d.Length > 3 && d[3] == subT));
+        }
+
+        static string Name(byte type, int subT)
+        {
+            return subT < 0 ? "type " + type : "type " + type + "/" + subT;
+        }
+
+        static string Name(byte[] d)
+        {
+            if (d.Length > 3)
+                return Name(d[1], d[3]);
+            return d.Length > 1 ? Name(d[1], -1) : "a " + d.Length + "-byte packet";
+        }
+
+        static string Names(List<byte[]> got)
+        {
+            return got.Count == 0 ? "nothing" : string.Join(", ", got.Select(d => Name(d)));
         }
 
         public void Click(string button)
